When a guide step cannot be carried out, the guide gets stuck. If the step's control never turns up, the same step is retried forever and the user is told nothing. If the step fails with an error, the same message box comes back on every tick. In both cases the user should learn which step is stuck and why, and choose to end the guide, try the step again or skip it. A missing control should first get about 30 seconds to appear. Skipped steps should be named when the guide finishes; otherwise the finishing message stays as it is.

The guide is driven by a timer. Each tick hands the current step to showtoFrame, and unless the step list is finished, timer_Tick starts the timer again. The whole design assumes that a step either succeeds and moves stepIndex on, or will succeed soon. Nothing deals with a step that never succeeds.

There are two ways to get stuck. The first is the lookup: when getControl gives null, showtoFrame returns without touching stepIndex, and the comment there says outright that the same step is retried on the next tick. That is right for a form that is still opening, but there is no upper limit. With a misspelt control name in the configuration, the guide ticks forever and looks as if it has simply stopped.

The second is the catch block. It shows the exception message and does nothing else. If the exception comes before the step has advanced, stepIndex is still the same when the timer restarts, so the next tick runs the same step into the same error. The user dismisses a message box only to get it again one interval later, and the box offers no way out.

Both cases need the same thing: say which step is stuck and why, and let the user decide. Three answers make sense, and they match the standard abort, retry and ignore buttons, so MessageBox is enough and no new form is needed. The button captions are generic, so the text has to spell out what each one does to the guide.

I considered skipping a stuck step automatically. That would keep the guide moving, but later steps often depend on earlier ones, and a silently skipped step leaves the user with a half-filled form and no explanation. Ending automatically is just as blunt, because a slow form would kill a guide that could have recovered. Asking costs one dialog and leaves both outcomes open.

The missing control still needs patience before any question. I measure elapsed time rather than counting ticks, because the timer interval is whatever the last completed step set as its display time, so a tick count would mean very different waits in different guides. A Stopwatch is unaffected by changes to the system clock. Thirty seconds is a judgement: long enough for a slow form, or for a user who has to open the next form by hand, and short enough that a wrong name does not look like a hang.

Take a lookup name of "F-订单-btnSave" that matches nothing, as the third of eight steps, with the interval at 5000. Today every tick returns quietly and this never ends. With the change, the first miss starts the watch and returns, the following misses return as well, and roughly the seventh one finds 30000 milliseconds gone and asks. The dialog reads "第3步（共8步）：订单 - btnSave", followed by the reason with the lookup name.

Now take a step that throws before it advances, say at index 2. Today its message appears, the index stays 2, and the message returns on every tick. With the change the same message is the reason in the dialog, straight away, since waiting is meant only for missing controls. Ignore moves the index to 3, abort sets isStop, and retry leaves the index at 2 for one more attempt.

An exception can also arrive after the step has advanced, for instance from what a click sets off. Offering to retry or skip would then act on the wrong step. So showtoFrame remembers the index it started with, and when the current index differs the catch block only shows the message, exactly as today. That case does not repeat, because the next tick runs a different step.

The dialog pumps messages while it is open, so a form that finishes loading behind it may call startNewForm, which starts the timer. A nested tick could then find the control and move on before the user answers. For that reason the answer is checked against the remembered index, and a late ignore does not skip a step nobody was asked about. Abort is honoured regardless, since it concerns the whole guide.

The watch has to be cleared in the right places. A found control resets it, so one step's wait never counts against the next. start resets it together with the list of skipped steps, and startNewForm resets it because freshly registered controls deserve a full wait. It is also reset just before the question, so a retry gets another thirty seconds rather than being asked again on the very next miss.

After an answer that still applies, I set the interval to one second. A stuck step has not left a new tip to read, so there is no point in sitting through the previous step's display time before retrying, moving on or ending. Abort goes through isStop, so the next tick calls callBack and ends the guide, as the header comment already describes. Whether callBack then prepares the shared instance for another guide still has to be checked, but this adds no new kind of ending.

If the last step is skipped, the index reaches the count and the guide finishes on that same tick. Saying only "引导已完成" would then be misleading, so the skipped steps are listed beneath it. Without skips the helper returns an empty string and the text is the same as now. The base form sets callBack and then calls start with a key, title and control; neither signature nor field changes, so it needs no adjustment.

Tests should pin down that a control appearing within the limit never raises a question, that one missing beyond it does, and that retry restarts the full wait. They should also cover an error before the step advances and one after it, a skip on the last step, and a second guide on the same instance starting with an empty skipped list. The dialog is modal, so these are probably easiest to walk through by hand with a small step list.

@@ -3,7 +3,9 @@
  * a key and title from NativeConfig, indexes every named control under that key and starts a
  * WinForms timer. Each tick applies the current step to its control: it may set a value, show a
  * balloon tip or click the control, then it advances stepIndex and restarts the timer with the
- * step's display time. When a click opens another form, startNewForm adds that form's controls and
+ * step's display time. A step whose control stays missing, or that fails before it advances, is put
+ * to the user, who can end the guide, retry the step or skip it.
+ * When a click opens another form, startNewForm adds that form's controls and
  * resumes the timer. Setting isStop makes the next tick call callBack and end the guide, and all
  * of this state lives in one shared instance.
  */
@@ -49,6 +51,27 @@
 
         int stepIndex;
 
+        /// <summary>
+        /// How long a step may go without its control before the user is asked what to do.
+        /// </summary>
+        private const int MAX_WAIT_MILLISECONDS = 30000;
+
+        /// <summary>
+        /// Timer interval once the user has answered about a stuck step.
+        /// </summary>
+        private const int ANSWERED_INTERVAL = 1000;
+
+        /// <summary>
+        /// Runs from the first tick on which the current step's control was missing; stopped and
+        /// at zero while no step is waiting.
+        /// </summary>
+        private System.Diagnostics.Stopwatch waitWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Descriptions of the steps the user chose to skip, listed when the guide completes.
+        /// </summary>
+        private List<String> skippedSteps = new List<String>();
+
         public finishCallBack callBack;
 
         /// <summary>
@@ -131,6 +154,8 @@
             }
             this.key = newFormKey;
             this.title = title;
+            // New controls are about to be registered, so the current step gets a full wait again.
+            this.waitWatch.Reset();
             // The dictionary is not cleared here, so controls from earlier forms of the tour stay
             // reachable.
             load_AllControl(control);
@@ -144,6 +169,8 @@
         public void start(String key, string title, Control control)
         {
             this.stepIndex = 0;
+            this.waitWatch.Reset();
+            this.skippedSteps.Clear();
             this.key = key;
             nativeVoList = NativeConfig.getInstance().getNativeVoList(key, title);
 
@@ -164,6 +191,8 @@
         /// <param name="nativeVo"></param>
         private void showtoFrame(NativeVo nativeVo)
         {
+            // Remembered so a failure can be told apart from one raised after the step advanced.
+            int step = this.stepIndex;
             try
             {
                 String[] ss = new String[5];
@@ -178,10 +207,17 @@
                 Control c = this.getControl(controlName);
                 if (c == null)
                 {
-                    // Returns without advancing stepIndex; timer_Tick then restarts the timer, so
-                    // the same step is retried on the next tick.
+                    // The control may belong to a form that is still opening, so stepIndex stays
+                    // and the step is retried on the next tick until the wait is used up.
+                    if (this.isWaitOver())
+                    {
+                        string reason = "等待超过" + (MAX_WAIT_MILLISECONDS / 1000) + "秒仍未找到控件：" + controlName;
+                        this.handleStuckStep(nativeVo, step, reason);
+                    }
                     return;
                 }
+                // Found, so the time spent waiting must not count against a later step.
+                this.waitWatch.Reset();
 
                 if (nativeVo.setValue_property != "" && nativeVo.setValue_value != "")
                 {
@@ -230,7 +266,89 @@
                     MessageBox.Show("窗口已关闭，引导已停止");
                 }
             }
-            catch (Exception ee) { MessageBox.Show((ee.Message).ToString()); }
+            catch (Exception ee)
+            {
+                if (this.stepIndex != step)
+                {
+                    // The step had already advanced, so the next tick does not run it again and
+                    // there is nothing to retry or skip.
+                    MessageBox.Show((ee.Message).ToString());
+                    return;
+                }
+                this.handleStuckStep(nativeVo, step, ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait on the first miss of a step; returns true once the control has been
+        /// missing for MAX_WAIT_MILLISECONDS.
+        /// </summary>
+        private bool isWaitOver()
+        {
+            if (!this.waitWatch.IsRunning)
+            {
+                this.waitWatch.Start();
+                return false;
+            }
+            return this.waitWatch.ElapsedMilliseconds >= MAX_WAIT_MILLISECONDS;
+        }
+
+        /// <summary>
+        /// Tells the user which step is stuck and why, then ends the guide, keeps the step for
+        /// another try or skips it, as the user chooses.
+        /// </summary>
+        private void handleStuckStep(NativeVo nativeVo, int step, string reason)
+        {
+            string stepText = this.getStepText(nativeVo, step);
+            // Cleared before asking, so a retry gets a full new wait.
+            this.waitWatch.Reset();
+
+            DialogResult result = MessageBox.Show(
+                stepText + "\n" + reason + "\n\n中止：结束引导\n重试：再次执行该步骤\n忽略：跳过该步骤",
+                "引导无法继续",
+                MessageBoxButtons.AbortRetryIgnore,
+                MessageBoxIcon.Warning);
+
+            if (result == DialogResult.Abort)
+            {
+                // The next tick calls callBack and ends the guide.
+                isStop = true;
+            }
+
+            // A form that finished opening behind the message box can resume the timer and move
+            // the guide on; the answer then no longer concerns the current step.
+            if (this.stepIndex != step)
+            {
+                return;
+            }
+
+            // No new tip is waiting to be read, so the previous step's display time is not used.
+            this.timer.Interval = ANSWERED_INTERVAL;
+            if (result == DialogResult.Ignore)
+            {
+                this.skippedSteps.Add(stepText);
+                this.stepIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Describes a step for the user; step is zero-based, the text counts from one.
+        /// </summary>
+        private string getStepText(NativeVo nativeVo, int step)
+        {
+            return "第" + (step + 1) + "步（共" + this.stepCount + "步）：" + nativeVo.formTitle + " - " + nativeVo.contrlName;
+        }
+
+        /// <summary>
+        /// Text appended to the completion message; empty when no step was skipped.
+        /// </summary>
+        private string getSkippedText()
+        {
+            if (this.skippedSteps.Count == 0)
+            {
+                return "";
+            }
+            return "\n以下步骤已跳过：\n" + string.Join("\n", this.skippedSteps.ToArray());
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -250,7 +368,7 @@
                 this.timer.Stop();
                 // Clears the shared instance so getInstance starts the next guide from scratch.
                 native = null;
-                MessageBox.Show("引导已完成");
+                MessageBox.Show("引导已完成" + this.getSkippedText());
                 return;
             }
             this.timer.Start();
